When the player joins a world, or a spectator jumps somewhere new, the streamer starts building every island within reach in the same frame. It takes them in whatever order the server lists them, not nearest first. On a busy map a dozen island builds can run at once, and the home island and the closest neighbours compete with distant horizon islands for the frames they need. It should be possible to cap how many island builds run at a time, with the home island always started and the rest begun closest first. Leaving the cap off should keep today's behaviour.

Today `Refresh` runs on every `Update` and also on each server event. It rebuilds `_wanted` from the home island and `_server.NearbyIslands`, calling `Want` for each in that order. `Want` does two jobs. It decides whether the island is within reach: the home island always is, another is within `LoadRangeM` when not loaded and within `DropRangeM` once loaded. It then immediately calls `IslandGenerator.Begin` whenever the island is missing, has a different seed, or has to switch LOD. Nothing limits how many of those calls happen in a single `Refresh`, and the order they happen in is simply the list order.

The generator receives `this` as a MonoBehaviour, so building is probably spread over frames. That makes the cost easy to miss, but it also means every island started at once keeps competing until it is done. Callers wait on `HomeReady` with a timeout before going on. When the home island shares the frames with ten Far islands near the 2400 m edge, that wait lasts longer than it has to, and the islands that matter most after home are the nearest ones, not the ones listed first.

The fix I want is to split `Want` into two steps. The first step only decides what is wanted and records it as a candidate with its key, whether it is home, and its distance from the viewer. The second step, after the drop pass, goes through the candidates home first and then nearest first, and starts builds only while fewer than a configured number are under way. A public field on the streamer, next to `Viewer`, holds that number. A value of zero or less means no limit, which is exactly what happens now. The home island is exempt from the limit, because `HomeReady` must never be held up by horizon islands. It still counts toward the slots, so while home is building the others get fewer.

I considered a simpler alternative that the code also suggests: start at most N builds per `Refresh` call. That throttles per frame, but builds are probably asynchronous, so a per-frame budget would still let the number of builds in progress pile up over a few frames. Counting builds in flight fits better. A build is in flight when its `Island` sits in `_islands` and is not yet `Ready`, which is the same test the `_retiring` loop already uses to decide whether a replacement stands. I count once after the drop pass, so islands just left behind don't take up slots, and increment as builds start.

I also considered sorting `_server.NearbyIslands` directly, but that list belongs to the server and is probably shared. Sorting my own candidate list avoids touching it and lets me put the home island at the front regardless of distance. The candidate is a small private readonly struct. The list is a reused field, like `_wanted` and `_drop`, so the per-frame `Refresh` doesn't allocate. The comparer is a static `Comparison<Candidate>`, which needs `using System;`. No name in the file clashes between `System` and `UnityEngine`, since nothing here uses `Random` or `Object`.

Deferral changes some cases that used to resolve within the same call. When an island is wanted but has no `Island` yet and no slot is free, it is simply not built this time. Its key is still in `_wanted`. The drop loop only walks `_islands`, so nothing breaks, and the next `Update` tries again. When an island stands at the wrong LOD and no slot is free, the old one stays as it is, still wanted, until a slot opens. Seeing the Far terrain a little longer beats seeing nothing.

The seed-mismatch case needs care. Today `Want` destroys the old island and then always assigns a fresh one to `_islands[key]` in the same breath. With deferral the fresh one might not start, so the dictionary would keep pointing at a destroyed object. Unity's null check would treat it as missing, but I'd rather remove the entry explicitly when destroying it. If the destroyed island was itself still building, it counted toward the slots, so I decrement the count.

The LOD decision itself doesn't change. The island is Full if it is home, or within `FullRangeM`, or already Full and within `FarAgainM`; otherwise it is Far. It just moves into the build step, and it reads the island after the seed check exactly as before. The range test with its `DropRangeM`/`LoadRangeM` hysteresis stays in `Want`, with the `_wanted.Add` duplicate guard, so an island listed twice is still considered once.

The order inside `Refresh` becomes: collect candidates, drop the unwanted, start builds, then the retiring pass, then `World.Current`. The retiring pass runs after the builds as before, so an island swapped for another LOD in this call is still kept until its replacement is `Ready`. `World.Home` is still cleared at the top and set only for the home candidate, now in the build step. Because home is never deferred, `World.Home` is set on every call that has a home island, just as today.

Here is an example with the limit at its default of 2. A player joins at cell (0,0) with five other islands listed at 500, 1200, 1800, 2200 and 2600 m from the camera, with nothing loaded. Today, home and the four within `LoadRangeM` all begin in the first `Refresh`, five builds at once, in list order. The one at 2600 m is past `LoadRangeM` and is skipped. With the new lines, the count starts at 0. Home begins and the count is 1. The 500 m island, as a Full build, brings it to 2. The islands at 1200, 1800 and 2200 m wait. When home turns `Ready`, a later `Update` counts one build in flight and starts the 1200 m island, and so on outward.

A second example is a boat closing from 700 m to 550 m on a Far island while two distant builds are still running. Today the switch to Full begins at once. With the limit, the Far island stays until a slot frees and then is rebuilt Full, with the Far copy retired as before. Setting the field to 0 restores the immediate behaviour in both examples.

One subtlety is that the field is read on each `Refresh`. Raising it mid-game lets more builds start on the next frame, and lowering it never cancels builds already running, because it only gates new starts. Islands left behind are still dropped regardless of the limit, since dropping frees slots and never costs any.

A test should pin down a few things. With the limit at 1 and several islands in reach, `HomeReady` still becomes true and only one island is not `Ready` at any time while home builds. Islands come up in distance order rather than list order. With the limit at 0, everything in reach begins in the same frame as today. The existing streamer test, which binds, waits for `HomeReady` and moves the viewer, should keep passing unchanged, because its waits loop over frames and deferred islands are picked up on later `Update` calls.

I also update the class summary so it says that building goes nearest first and can be limited. The `Want` summary now describes only the wanting, and the new build step gets its own summary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FishOrDie.Core.Net;
 using FishOrDie.Rules;
@@ -12,6 +13,8 @@
     /// Brings the server's islands into the scene: its own island and those within reach of the
     /// viewer, Full near it and Far beyond, and unloads those left behind or no longer listed.
     /// Also sets up the sea and the layer collisions of the world it builds.
+    /// Builds start home first, then nearest first, and at most <see cref="MaxConcurrentBuilds"/>
+    /// run at once so the islands that matter are not slowed by those on the horizon.
     /// </summary>
     public class WorldStreamer : MonoBehaviour
     {
@@ -27,6 +30,12 @@
         /// <summary>Where distances are measured from; the main camera when unset.</summary>
         public Transform Viewer;
 
+        /// <summary>
+        /// How many island builds may be under way at once; zero or less means no limit.
+        /// The home island always starts, but counts toward the limit while it builds.
+        /// </summary>
+        public int MaxConcurrentBuilds = 2;
+
         public bool HomeReady => World.Home != null && World.Home.Ready;
 
         IGameServer _server;
@@ -36,6 +45,27 @@
         readonly List<Island> _retiring = new List<Island>();
         readonly HashSet<ulong> _wanted = new HashSet<ulong>();
         readonly List<ulong> _drop = new List<ulong>();
+        /// <summary>Islands within reach this refresh, built in <see cref="HomeThenNearest"/> order.</summary>
+        readonly List<Candidate> _candidates = new List<Candidate>();
+
+        static readonly Comparison<Candidate> HomeThenNearest = (a, b) =>
+            a.Home != b.Home ? (a.Home ? -1 : 1) : a.Distance.CompareTo(b.Distance);
+
+        readonly struct Candidate
+        {
+            public readonly IslandInfo Info;
+            public readonly ulong Key;
+            public readonly bool Home;
+            public readonly float Distance;
+
+            public Candidate(in IslandInfo info, ulong key, bool home, float distance)
+            {
+                Info = info;
+                Key = key;
+                Home = home;
+                Distance = distance;
+            }
+        }
 
         public static WorldStreamer Ensure()
             => World.Streamer != null ? World.Streamer : new GameObject("WorldStreamer").AddComponent<WorldStreamer>();
@@ -94,6 +124,7 @@
             Vector3 eye = ViewerPosition(here);
 
             _wanted.Clear();
+            _candidates.Clear();
             World.Home = null;
             if (here.HasValue) Want(here.Value, homeKey, eye);
             var nearby = inWorld ? _server.NearbyIslands : null;
@@ -109,6 +140,13 @@
                 World.SafeDestroy(_islands[key] != null ? _islands[key].gameObject : null);
                 _islands.Remove(key);
             }
+            // Builds start home first, then nearest first, while slots are free.
+            _candidates.Sort(HomeThenNearest);
+            int building = 0;
+            foreach (var kv in _islands)
+                if (kv.Value != null && !kv.Value.Ready) building++;
+            for (int i = 0; i < _candidates.Count; i++)
+                Build(_candidates[i], ref building);
             // An island rebuilt at another LOD goes once its replacement stands (or is gone).
             for (int i = _retiring.Count - 1; i >= 0; i--)
             {
@@ -121,6 +159,7 @@
             World.Current = inWorld && _server.AtSea ? World.NearestIsland(eye, float.MaxValue) : World.Home;
         }
 
+        /// <summary>Marks an island within reach as wanted and queues it to be built or kept.</summary>
         void Want(in IslandInfo info, ulong? homeKey, Vector3 eye)
         {
             ulong key = WorldGrid.PackCell(info.CellX, info.CellZ);
@@ -130,17 +169,36 @@
             float d = Mathf.Sqrt(dx * dx + dz * dz);
             if (!home && d > (isl != null ? DropRangeM : LoadRangeM)) return;
             if (!_wanted.Add(key)) return;
-            if (isl != null && isl.Seed != info.Seed) { World.SafeDestroy(isl.gameObject); isl = null; }
-
-            bool full = home || d <= FullRangeM || (isl != null && isl.Lod == IslandLod.Full && d <= FarAgainM);
+            _candidates.Add(new Candidate(info, key, home, d));
+        }
+
+        /// <summary>
+        /// Builds, rebuilds or keeps a wanted island. Only the home island may start past
+        /// <see cref="MaxConcurrentBuilds"/>; others wait for a later refresh.
+        /// </summary>
+        void Build(in Candidate c, ref int building)
+        {
+            _islands.TryGetValue(c.Key, out var isl);
+            if (isl != null && isl.Seed != c.Info.Seed)
+            {
+                if (!isl.Ready) building--;
+                World.SafeDestroy(isl.gameObject);
+                _islands.Remove(c.Key);
+                isl = null;
+            }
+
+            bool full = c.Home || c.Distance <= FullRangeM || (isl != null && isl.Lod == IslandLod.Full && c.Distance <= FarAgainM);
             var lod = full ? IslandLod.Full : IslandLod.Far;
             if (isl == null || isl.Lod != lod)
             {
+                // Out of slots: a missing island waits, a standing one keeps its LOD for now.
+                if (!c.Home && MaxConcurrentBuilds > 0 && building >= MaxConcurrentBuilds) return;
                 if (isl != null) _retiring.Add(isl);
-                isl = IslandGenerator.Begin(info, lod, transform, this);
-                _islands[key] = isl;
-            }
-            if (home) World.Home = isl;
+                isl = IslandGenerator.Begin(c.Info, lod, transform, this);
+                _islands[c.Key] = isl;
+                building++;
+            }
+            if (c.Home) World.Home = isl;
         }
 
         Vector3 ViewerPosition(IslandInfo? here)
